A yearly repeat drifts off its date. Every step is treated as 365 days, so once a 29 February falls inside the range the listed repeat dates land a day early, and they slip further with each leap year. Yearly repeat dates should fall on the start's calendar day each year, as people expect of an anniversary. Hourly, daily, weekly and monthly dates should stay as they are.

GetRepeatDates builds each date from the start, but by two routes. Monthly goes through AddMonths with the interval times the index, while everything else takes the span from GetIntervalTimeSpan and multiplies its ticks. For hours, days and weeks that is sound, because those units have a fixed length. A year does not, yet the Yearly arm returns 365 days times the interval, and the comment above it says so. Multiplying that span by the index repeats the shortfall for every leap day crossed.

With Yearly, interval 1, a start of 15 January 2024 and an end of 15 January 2027, the present lines give 14 January in 2025, 2026 and 2027, because 2024 has 366 days. Computed with calendar years, the same input gives 15 January in all three, the last one kept because the loop only breaks when a date is past the end. The error also changes how many dates come back: with an end of 14 January 2025 today's code returns one date, where the right answer is an empty list.

I could add a Yearly case next to the Monthly one in the loop, but then the Monthly and Yearly arms of GetIntervalTimeSpan would both be dead, and the span method would still suggest that a year can be expressed as a TimeSpan. Measuring one real year from the start and multiplying that is no better, since a 366-day first year would push later dates forward. The cleaner shape is a helper that returns the date of a given step directly, with each frequency using its own DateTime method. The loop then has one path, and the monthly special case disappears into the switch with the same AddMonths call.

Counting from the start rather than from the previous date matters for 29 February. AddYears clamps to 28 February in a common year, so a start of 29 February 2024 gives 28 February 2025, but the fourth step still returns 29 February 2028. Chaining steps would lose the 29th for good. A frequency without an arm in the switch keeps throwing ArgumentOutOfRangeException, as it does now on the first pass through the loop. The comments on both places have to change too, since the fixed 365-day wording would no longer be true.

RecurranceRulesViewModel calls GetRepeatDates with a start and an end date, so yearly rules there will get the corrected dates with no change to the call. An existing test covers monthly dates up to 29 April 2024 and should keep its result. New tests should pin the 15 January case including its end boundary, the 29 February start across four years, and a yearly interval of 2, where the step has to be multiplied by the interval as well.

@@ -113,12 +113,11 @@
         // The start itself is not included, and the loop stops at the first date past the end. For
         // example, Daily with interval 2 from 1 to 6 January yields 3 and 5 January.
         var dates = new List<DateTime>();
-        // Each date is measured from the start, so monthly steps keep the start's day where the month allows.
+        // Each date is measured from the start and not from the previous date, so monthly and yearly
+        // steps keep the start's day where the month allows.
         for (var i = 1; ; i++)
         {
-            var date = this.Type == FrequencyType.Monthly
-                ? start.AddMonths(this.Interval * i)
-                : start.AddTicks(this.GetIntervalTimeSpan(start).Ticks * i);
+            var date = this.GetRepeatDate(start, i);
             if (date > end)
             {
                 break;
@@ -129,16 +128,17 @@
     }
 
     /// <summary>
-    /// Monthly is measured as the actual length of the next Interval months from start. Yearly is a
-    /// fixed 365 days per step, not calendar years.
+    /// The date that lies the given number of steps after the start, each step being Interval units
+    /// long. Monthly and Yearly follow the calendar, so leap years do not shift the day. A yearly
+    /// start on 29 February falls on 28 February in common years and on the 29th in leap years.
     /// </summary>
-    private TimeSpan GetIntervalTimeSpan(DateTime start) => Type switch
+    private DateTime GetRepeatDate(DateTime start, int step) => Type switch
     {
-        FrequencyType.Hourly => TimeSpan.FromHours(Interval),
-        FrequencyType.Daily => TimeSpan.FromDays(Interval),
-        FrequencyType.Weekly => TimeSpan.FromDays(7 * Interval),
-        FrequencyType.Monthly => start.AddMonths(Interval) - start,
-        FrequencyType.Yearly => TimeSpan.FromDays(365 * Interval),
+        FrequencyType.Hourly => start.AddHours(Interval * step),
+        FrequencyType.Daily => start.AddDays(Interval * step),
+        FrequencyType.Weekly => start.AddDays(7 * Interval * step),
+        FrequencyType.Monthly => start.AddMonths(Interval * step),
+        FrequencyType.Yearly => start.AddYears(Interval * step),
         _ => throw new ArgumentOutOfRangeException()
     };
 
